The check box's Image and DisabledImage properties each carry their own copy of the same logic: ignore an unchanged value, store the new one, resize the control, repaint. The width used with an image is also a bare 105 written out twice. The two button gradient colours repeat a smaller store-and-repaint pattern. Anyone adjusting the layout has to find and match every copy, and a missed one makes the control size differently depending on which property was set last. Each rule should exist once, with sizes, repaint behaviour and the public and protected members exactly as they are today.

The setters for Image and DisabledImage are the same block written twice. Each compares the incoming value with its field, stores it when it differs, picks a Size depending on whether the value is null, and then calls Invalidate. The only difference between them is the field they work on, mImage in one and mDisabledImage in the other. Everything else, including the arithmetic inside the Size constructor, is repeated word for word.

That repetition matters because the block holds a layout rule, not just plumbing. With an image the control is 105 + mBoxWidth + mObjectSpacing wide and mWithImageHeight tall; without one it keeps its Width and takes mWithoutImageHeight. If somebody changes the width in one setter and forgets the other, the check box ends up with two different sizes for what should be one layout, and which one wins depends on the order in which a form assigns the properties.

The number 105 makes this worse. The heights, the box width and the spacing all have names among the constants, yet this one sits as a literal inside both setters. From the sum it belongs to, it is probably the room reserved for the image, with the box and the gap added on top. I want it named beside the other measurements, with the complete width defined once as the sum of the three parts.

ButtonGradientStartColor and ButtonGradientEndColor show a smaller form of the same thing. Both setters store the colour and call Invalidate, and nothing distinguishes them but the field. Two statements are cheap to repeat, so this alone would hardly justify any work. It is still the same awkwardness, a setter whose only individual part is its backing field, and leaving the pair spelled out next to two condensed setters would make the class read unevenly.

My plan is to give each pair one private method that receives the backing field by reference together with the new value. ChangeImage does the comparison, the store, the resize and the repaint; ChangeGradientColor does the store and the repaint. The property setters shrink to one line naming their field. The choice of size goes into a method of its own, ResizeForImage, so that the layout rule can be read without the change handling wrapped around it.

I consider the milder option of sharing only the sizing and leaving the comparison, the assignment and the Invalidate call in each setter. That avoids a ref parameter, but it keeps most of the duplicated skeleton, and the order of the steps would still have to be kept in agreement by hand. Passing the field by reference is safe here because each property hands over a field of its own instance, and the types match exactly, Image with Image and Color with Color.

The order of steps deserves care. Today the field is written before Size is assigned. Assigning Size can raise resize notifications, and a handler or a derived class may well read the Image property while that happens. Because the parameter is a reference to the field itself and not a copy, writing to it inside ChangeImage updates the property at once, so such a reader still sees the new image. I put a short comment there, so that nobody later moves the store below the resize.

I also keep one difference between the pairs on purpose. The image setters do nothing when the same reference is assigned again, while the colour setters repaint on every assignment, changed or not. Folding all four into a single generic method with a comparison would look neater, but it would silently drop repaints that happen now. Whether those repaints are needed is a separate question, so ChangeGradientColor has no comparison and its summary says that it always repaints.

To check the numbers, I take a check box that is 200 wide and has no image. Assigning an image to Image today gives a width of 105 + 25 + 6, which is 136, and a height of 50. Under the new constants mImageAreaWidth is 105 and mWithImageWidth works out to the same 136, so ResizeForImage produces 136 by 50 as well. Setting Image back to null then gives 136 by 39 both before and after, since the null branch reads the current Width and does not restore the earlier 200.

A second example touches a quirk that I leave alone. Suppose Image and DisabledImage are both set and DisabledImage is then cleared. The present setter looks only at its own incoming value, so the control drops to 136 by 39 although Image still holds a picture. With ChangeImage the result is identical, because ResizeForImage is given the incoming value and never consults the other field. It may not be ideal, but correcting it would change the size on existing screens, and this work is meant to change no results.

Callers see nothing new. HPDataDrivenCheckBoxEntry reads and assigns Image and DisabledImage on its check box and works out its own Height from the size of the picture, and HPListItemCheckBox derives from this class. Both depend on the property names, types and accessibility, all of which stay. The new methods and constants are private, so a derived class can neither call them nor be affected by them, even if it happens to use the same names.

The comments on the properties remain accurate, since they describe what each image or colour is for and not how the setter works. The new members get summaries in the same style as the rest of the class, with parameters using the prefix that the neighbouring control already uses for its arguments. The two width constants carry one-line comments, because a reader who meets 105 should learn what it contributes without having to search for the place that consumes it.

A test should pin the sizes, as they are the part most easily broken. For Image and for DisabledImage separately, assigning a picture to a control of some other width should yield 136 by 50, and assigning null afterwards should yield a height of 39 with the width untouched. Assigning the same picture again after resizing the control by hand should leave the manual size in place, which shows that the comparison is still made against the right field.

It is also worth asserting that each property returns its own value after both have been given different pictures, because handing the wrong field to a shared method is the one new mistake this shape allows. A handler on the size change that reads Image would confirm the order of store and resize. For the colours, a small derived class can assign the same value twice and count the Invalidated events, expecting one for each assignment.

@@ -22,6 +22,12 @@
         private const int mObjectSpacing = 6;
 
         private const int mBoxWidth = 25;
+        // Width reserved for the image itself.
+        private const int mImageAreaWidth = 105;
+
+        // Width of the whole control while it shows an image: image, box and the gap between them.
+        private const int mWithImageWidth = mImageAreaWidth + mBoxWidth + mObjectSpacing;
+
         private const int mWithImageHeight = 50;
         private const int mWithoutImageHeight = 39;
         private const int mBoxBorderWidth = 1;
@@ -114,24 +120,7 @@
         public Image Image
         {
             get { return mImage; }
-            set
-            {
-                if (value != mImage)
-                {
-                    mImage = value;
-
-                    if (value != null)
-                    {
-                        Size = new Size(105 + mBoxWidth + mObjectSpacing, mWithImageHeight);
-                    }
-                    else
-                    {
-                        Size = new Size(Width, mWithoutImageHeight);
-                    }
-
-                    Invalidate();
-                }
-            }
+            set { ChangeImage(ref mImage, value); }
         }
 
         /// <summary>
@@ -141,24 +130,7 @@
         public Image DisabledImage
         {
             get { return mDisabledImage; }
-            set
-            {
-                if (value != mDisabledImage)
-                {
-                    mDisabledImage = value;
-
-                    if (value != null)
-                    {
-                        Size = new Size(105 + mBoxWidth + mObjectSpacing, mWithImageHeight);
-                    }
-                    else
-                    {
-                        Size = new Size(Width, mWithoutImageHeight);
-                    }
-
-                    Invalidate();
-                }
-            }
+            set { ChangeImage(ref mDisabledImage, value); }
         }
 
         /// <summary>
@@ -168,11 +140,7 @@
         protected Color ButtonGradientStartColor
         {
             get { return mStartButtonGradientColor; }
-            set
-            {
-                mStartButtonGradientColor = value;
-                Invalidate();
-            }
+            set { ChangeGradientColor(ref mStartButtonGradientColor, value); }
         }
 
         /// <summary>
@@ -182,11 +150,7 @@
         protected Color ButtonGradientEndColor
         {
             get { return mEndButtonGradientColor; }
-            set
-            {
-                mEndButtonGradientColor = value;
-                Invalidate();
-            }
+            set { ChangeGradientColor(ref mEndButtonGradientColor, value); }
         }
 
         /// <summary>
@@ -200,5 +164,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a new image, fits the size of the control to it and repaints.  Does nothing
+        /// if the image is the one already held.
+        /// </summary>
+        /// <param name="aField">Field holding the image.</param>
+        /// <param name="aImage">The new image, or null to clear it.</param>
+        private void ChangeImage(ref Image aField, Image aImage)
+        {
+            if (aImage != aField)
+            {
+                // Store before resizing so that anything reacting to the resize sees the new image.
+                aField = aImage;
+
+                ResizeForImage(aImage);
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of the control depending on whether there is an image to show.
+        /// </summary>
+        /// <param name="aImage">The image just assigned, or null if it was cleared.</param>
+        private void ResizeForImage(Image aImage)
+        {
+            if (aImage != null)
+            {
+                Size = new Size(mWithImageWidth, mWithImageHeight);
+            }
+            else
+            {
+                Size = new Size(Width, mWithoutImageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new gradient color.  Always repaints, even if the color is the same.
+        /// </summary>
+        /// <param name="aField">Field holding the color.</param>
+        /// <param name="aColor">The new color.</param>
+        private void ChangeGradientColor(ref Color aField, Color aColor)
+        {
+            aField = aColor;
+            Invalidate();
+        }
+        #endregion
     }
 }
